Showing a gaze visualization can fail in ways that are hard to diagnose and that leave the view model half-updated. If no tracked screen is available, the margin conversion fails with a bare null reference error. By then the visualization is already marked as gazed and its kind and text have been replaced, while the margin is still the old one. A conversion that produces a non-finite margin is passed straight to the view. When the margin cannot be converted, showing a behavior should fail with a message that explains why, and the previous display state should stay as it was.

ShowBehavior takes a JustTypeGazeAwareBehavior and updates four properties in order. It sets IsGazed to true, then copies VisualizationType and Text, and last converts the behavior's pixel margin through CalculateDpiAwareThickness and stores it in VisualizationMargin. Each setter raises a change notification as soon as its value changes. Any bound view therefore reacts to each assignment while ShowBehavior is still running.

The margin conversion is the only step that depends on something outside the behavior. CalculateDpiAwareThickness asks _eyeTrackingScreenProvider for TrackedScreen() and calls XPixelToDiu and YPixelToDiu on the result. If no screen is currently tracked and the provider returns null, the first conversion call throws a NullReferenceException. That exception names nothing: not the visualization, not the screen, not the margin being converted. Someone reading a log only learns that something was null somewhere inside ShowBehavior.

The ordering makes this worse. By the time the conversion runs, IsGazed is already true and notified, and VisualizationType and Text already hold the new behavior's values. The margin is still the previous one. The view model ends up describing a new behavior at an old position. The view code uses IsGazed right after ShowBehavior to decide whether to show its window, so the half-updated state is not harmless.

The second weakness is silent. If the conversion produces NaN or an infinity, the Thickness is built anyway and handed to the binding. That can happen with a margin that is already NaN, or with a screen whose scale information gives a degenerate factor. WPF does not accept a non-finite value as an element margin, so the binding probably drops the value with only a trace message. The visualization then appears in the wrong place with no clear error.

The fix has two parts. First, ShowBehavior should compute the converted margin into a local before it touches any property, and only then assign IsGazed, VisualizationType, Text and VisualizationMargin. A failure during conversion then leaves every property and notification exactly as it was. The order of the assignments after the conversion stays the same, so a successful call notifies in the same sequence as today.

Second, CalculateDpiAwareThickness should check for a missing tracked screen and throw an InvalidOperationException. The message should say that the visualization cannot be shown because no tracked screen is available, and include the pixel margin it was trying to convert. Each converted side should also pass through a small private helper that rejects NaN and infinity with an InvalidOperationException. That message names the side, the pixel value and the converted value, and points at the tracked screen's DPI as the probable cause. InvalidOperationException fits because nothing is wrong with the argument in general: the object cannot do the work in the screen state it is currently in.

I considered catching the failure inside ShowBehavior and falling back to the raw pixel margin or a zero margin. I rejected it. A silent fallback positions the highlight incorrectly, which is the symptom I want to make visible. The caller is better placed to decide whether to hide the window or log and carry on. I also considered guarding against a null highlightedBehavior. Reading its margin is now the first thing ShowBehavior does, so a null behavior already fails before any state changes. A separate guard would only duplicate that without improving the diagnosis of the actual weakness here.

The check against null on the tracked screen assumes TrackedScreen() returns a reference type. It exposes conversion methods and presumably wraps a display, so it is probably a class, but that still has to be confirmed. The finite check works on the doubles that XPixelToDiu and YPixelToDiu return; the Thickness constructor already takes those as doubles.

Example: the behavior has the pixel margin 10,20,10,20 and the tracked screen scales by 1.25 in both directions. The current code and the new code both produce 8,16,8,16, set all four properties in the same order and notify the same way. Now take the same behavior when TrackedScreen() returns null. Today the call throws a NullReferenceException after IsGazed has become true and Text has changed. With the change it throws an InvalidOperationException mentioning the missing tracked screen and the margin 10,20,10,20, and IsGazed, Text, VisualizationType and VisualizationMargin keep their previous values.

A second example: a left margin of NaN pixels converts to NaN. Today a Thickness with a NaN Left reaches the binding, and the view probably ignores it while IsGazed is already true. With the change ShowBehavior throws an InvalidOperationException naming the Left side and the NaN values, and nothing is updated.

Callers that pass a valid behavior while a screen is tracked see no difference in results, notifications or ordering. The only caller-visible change is on failure: a missing screen raises InvalidOperationException instead of NullReferenceException, a non-finite margin raises InvalidOperationException instead of reaching the view, and the view model is no longer left half-updated. The file header describes what ShowBehavior does, and the summary on CalculateDpiAwareThickness describes the conversion, so both comments gain a sentence about these failure cases. The new checks throw InvalidOperationException from System, so the file needs that import.

Tests should cover three cases. A provider returning null must produce an InvalidOperationException and leave IsGazed false and Text unchanged, with no change notifications. A screen whose conversion yields infinity for one side must produce an exception naming that side. A normal conversion must still produce the expected device-independent margin, with IsGazed true afterwards.

@@ -1,10 +1,14 @@
 /*
  * Holds the display state for one gaze visualization: whether it is gazed, its kind, its text and
  * its margin. ShowBehavior copies these from a behavior and converts the margin from pixels to
- * device-independent units using the tracked screen. Each setter raises a change notification only
+ * device-independent units using the tracked screen. The margin is converted before any property is
+ * touched, so when no tracked screen is available or the conversion yields a non-finite value,
+ * ShowBehavior throws an InvalidOperationException and the previous display state is left as it was.
+ * Each setter raises a change notification only
  * when the value actually changes. In design mode, fixed sample values are returned so the view
  * has something to render.
  */
+using System;
 using System.Windows;
 using Caliburn.Micro;
 using Tobii.EyeX.Interaction.Settings.Configuration.JustType;
@@ -84,26 +88,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given behavior. The margin is converted first, so a failed conversion leaves
+		/// IsGazed, VisualizationType, Text and VisualizationMargin unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No tracked screen is available, or the margin does not convert to finite device-independent units.
+		/// </exception>
 		public void ShowBehavior(JustTypeGazeAwareBehavior highlightedBehavior)
 		{
+			var visualizationMargin = CalculateDpiAwareThickness(highlightedBehavior.VisualizationMargin);
+
 			IsGazed = true;
 			VisualizationType = highlightedBehavior.VisualizationType;
 			Text = highlightedBehavior.Text;
-			VisualizationMargin = CalculateDpiAwareThickness(highlightedBehavior.VisualizationMargin);
+			VisualizationMargin = visualizationMargin;
 		}
 
 		/// <summary>
 		/// Left and right go through the X conversion and top and bottom through the Y conversion,
 		/// because the screen's horizontal and vertical scale factors may differ.
+		/// Throws an InvalidOperationException when there is no tracked screen or when any side
+		/// converts to NaN or infinity, since such a margin cannot be applied to the view.
 		/// </summary>
 		private Thickness CalculateDpiAwareThickness(Thickness thickness)
 		{
 			var trackedScreen = _eyeTrackingScreenProvider.TrackedScreen();
+			if (trackedScreen == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot show the JustType visualization: no tracked screen is available to convert the visualization margin ({0}) from pixels to device-independent units.",
+					thickness));
+
 			return new Thickness(
-				trackedScreen.XPixelToDiu(thickness.Left),
-				trackedScreen.YPixelToDiu(thickness.Top),
-				trackedScreen.XPixelToDiu(thickness.Right),
-				trackedScreen.YPixelToDiu(thickness.Bottom));
+				EnsureFiniteDiu(trackedScreen.XPixelToDiu(thickness.Left), thickness.Left, "Left"),
+				EnsureFiniteDiu(trackedScreen.YPixelToDiu(thickness.Top), thickness.Top, "Top"),
+				EnsureFiniteDiu(trackedScreen.XPixelToDiu(thickness.Right), thickness.Right, "Right"),
+				EnsureFiniteDiu(trackedScreen.YPixelToDiu(thickness.Bottom), thickness.Bottom, "Bottom"));
+		}
+
+		private static double EnsureFiniteDiu(double diu, double pixels, string side)
+		{
+			if (double.IsNaN(diu) || double.IsInfinity(diu))
+				throw new InvalidOperationException(string.Format(
+					"Cannot show the JustType visualization: the {0} visualization margin of {1} pixels converted to {2} device-independent units, which cannot be used as a margin. Check the DPI reported for the tracked screen.",
+					side, pixels, diu));
+			return diu;
 		}
 	}
 }
